The pie chart control draws its done and ascended texts at coordinates fixed in its code: x 46 and x 115, both at y 43. A page that shows the chart at another size, or with longer texts, cannot move them. Let the hosting page set the positions, in markup or in code, through three integer properties on the control: DoneTextX, AscendedTextX and EvolutionTextY, the last being the row both texts share. A page that sets none of them must get the same positions as today.

The control overlays two annotations on its pie, one with the done text and one with the ascended text. Each is built in its own method, and each method writes its location as number literals: 46 and 43 for the first, 115 and 43 for the second. Nothing from outside the control takes part in choosing those numbers, so a page hosting the chart has no say in where the texts land.

That is awkward because the right position depends on things the host decides. The coordinates are absolute, so they only fit one chart size and texts of roughly one width. If a page makes the chart larger, the texts stay near the same spot while the pie grows around them. If the done text becomes long enough to cover the 69 units between the two x values, it runs into the ascended one. The only remedy today is to alter the control, which moves the texts for every page that uses it.

I want plain public integer properties on the control. ASP.NET lets a page set public properties of a user control as attributes in markup, and integers convert from attribute text without any extra work. Code behind a page can assign them just as easily. GuidedModeUserControl holds an instance of this control in a field named chartHeader_Done, so it could use either route, and since it knows nothing of the new properties it keeps compiling and simply gets the defaults.

Computing the positions from the chart's width and height is the other obvious way. It would need a rule for where the texts belong relative to the pie, and the existing numbers do not explain how they were chosen. Any rule I made up would risk shifting the texts by a few units on pages that look right now. Letting the host state the position keeps the current layout exact and leaves the decision with whoever sets the size.

Two x values but a single y is deliberate. Both annotations sit at y 43 today, and the comment above the first one says they share a row. One EvolutionTextY keeps that true by construction: a host cannot move one text down and forget the other. A separate y for each would be more flexible, but I see no sign in these methods that the texts are meant to sit on different rows, and a second y could be added later without breaking anything.

With nothing set, the backing fields start at 46, 115 and 43, so the done text goes to (46, 43) and the ascended text to (115, 43), just as the literals place them. Suppose a host sets DoneTextX to 60, AscendedTextX to 150 and EvolutionTextY to 70. Today there is nowhere to put those values and the texts stay at (46, 43) and (115, 43). Afterwards they are placed at (60, 70) and (150, 70). Setting only EvolutionTextY to 70 gives (46, 70) and (115, 70).

The values live in ordinary fields, not in view state. Attributes in markup are applied each time the control is built, so they hold on postbacks too. A host that assigns the properties in code has to do so on every request, and before the chart renders, because the annotations are built while the scene graph is filled. I think that is acceptable for a layout setting, and the comment on the properties should say it. I also leave the numbers unchecked: a negative or very large value goes straight to the annotation and probably puts the text outside the visible area, which the host will notice at once.

A test should pin the defaults first: a control with no properties set must add annotations at (46, 43) and (115, 43). A second case should set all three to distinct values and check that each x reaches its own annotation while both take the shared y, which would catch the two x values being swapped. The comment in the first label method quotes the fixed numbers, so it has to change as well, and the description at the top of the source should mention that the host can position the texts.

@@ -4,6 +4,8 @@
  * DataSourceList, then calls DrawChart. DrawChart reads the first list entry, pushes the timing
  * values into the control's other fields and binds the skill-time list to MainPieChart. The names
  * of the data, value and label members are set on the first page load, before any binding.
+ * The hosting page can move the two text labels through DoneTextX, AscendedTextX and
+ * EvolutionTextY.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,38 @@
     {
         #region AccesorsMethods
 
+        #region EvolutionTextPositions
+
+        // Positions of the two text labels on the chart, used as they stand when the hosting page
+        // sets nothing. They are not kept in view state, so a page that sets them in code must do
+        // so on every request, before the chart renders.
+        private int _doneTextX = 46;
+        private int _ascendedTextX = 115;
+        private int _evolutionTextY = 43;
+
+        // Horizontal position of the done label.
+        public int DoneTextX
+        {
+            get { return _doneTextX; }
+            set { _doneTextX = value; }
+        }
+
+        // Horizontal position of the ascended label.
+        public int AscendedTextX
+        {
+            get { return _ascendedTextX; }
+            set { _ascendedTextX = value; }
+        }
+
+        // Vertical position shared by both labels, which keeps them on the same row.
+        public int EvolutionTextY
+        {
+            get { return _evolutionTextY; }
+            set { _evolutionTextY = value; }
+        }
+
+        #endregion
+
         #region ForDataBind
 
         public override object RootDataSource
@@ -116,13 +150,13 @@
 
         private void FillSceneGraphDoneText(FillSceneGraphEventArgs e)
         {
-            // Fixed coordinates put this label at x 46 and the ascended label at x 115, both on
-            // the same row at y 43.
+            // This label and the ascended label have their own horizontal positions but share one
+            // vertical position, so they stay on the same row.
             var textAnnotation = new TextAnnotation
             {
                 font = AnnotationFont,
                 Text = EvolutionTextDone,
-                Location = { X = 46, Y = 43 }
+                Location = { X = DoneTextX, Y = EvolutionTextY }
             };
             e.SceneGraph.Add(textAnnotation);
         }
@@ -137,7 +171,7 @@
             {
                 font = AnnotationFont,
                 Text = EvolutionTextAscended,
-                Location = { X = 115, Y = 43 }
+                Location = { X = AscendedTextX, Y = EvolutionTextY }
             };
             e.SceneGraph.Add(textAnnotation);
         }
